The weekday conversions in Day are each written out as their own if/else ladder. The code-to-number, number-to-code and both full-name methods repeat the same five days, and the misspelt "Tuseday" is typed twice. The free-period searches and the time lookup cast the same list entry again and again, and the index guard in getPeriod(int) is hard to read. I want each weekday's code and name listed once, with every conversion reading from that, and the index and free-period tests written once. Every current result, including the Friday fallback and the UDF/NO_SUCH_DAY values, must stay exactly as it is.

Day does four kinds of weekday conversion, and each one hard-codes the five days separately. The instance outFullDay compares day.Trim() against "MON", "TUE", "WED" and "THU" in turn, and anything else becomes "Friday". The static outFullDay(int) does the same by number, 1 to 4, and anything else is "Friday". ConvToInt trims and compares against the literals "MON" to "FRI", returning 1 to 5 or NO_SUCH_DAY. ConvToString maps 1 to 5 back onto the MON to FRI fields and anything else onto UNDEFINED. The mapping between code, number and name is one fact, but it is spread over four ladders, and the full names, including the "Tuseday" spelling, are written out twice. Adding a day, or fixing a spelling, means touching several places that can silently drift apart.

I want the full names held once, in day-number order, in a private array so that day n sits at index n-1. The codes need the same ordering, but I have to be careful there. MON, TUE and the others are public static fields and are not readonly. ConvToString returns whatever those fields hold at the moment of the call. If I copied them into an array during static initialisation, I would freeze their values. So I use a small private method that builds the code array from the fields on each call. That keeps ConvToString returning the live field values exactly as it does now. The cost is one five-element allocation per conversion, which is nothing next to what these callers do.

With those two tables, ConvToString becomes a range check. A day from 1 to the table length returns codes[day-1], and anything else returns UNDEFINED. ConvToInt keeps its trim and then loops over the codes, returning the position plus one on a match and NO_SUCH_DAY otherwise. The one difference is that ConvToInt now compares against the fields rather than against duplicated literals. The fields hold exactly those literals, so the results are identical. Both directions now also read from the same source, so the doc comment's claim that ConvToInt is the inverse of ConvToString holds by construction.

The static outFullDay(int) becomes an index into the names table for 1 to 5. Every other number falls through to the last entry, "Friday". That is exactly today's fallback: the old ladder returned "Friday" for 5 and also for 0, negatives and anything above 5. I keep the fallback explicit and comment it, because callers such as the error-message building pass m + 1 straight in and rely on always getting a name back.

The instance outFullDay then needs no table of its own. It delegates as outFullDay(ConvToInt(day)). Here the edge cases need the most checking. ConvToInt trims, just as the old ladder did. "MON" to "THU" map to 1 to 4 and then to their names. "FRI" maps to 5 and gives "Friday". "UDF" and any unknown code give NO_SUCH_DAY, which is 0, and 0 falls through to "Friday". So the comment's promise that anything other than the first four, including UDF, comes out as Friday still holds, and I reword the comment to explain the new route. A null day threw a NullReferenceException from day.Trim() before, and it still throws one from the Trim inside ConvToInt.

Here are two concrete examples. A Day built with "UDF": the current lines fail all four comparisons and return "Friday". The new lines compute ConvToInt("UDF") = 0, see that 0 is not within 1 to 5, and return fullDays[4], "Friday". For ConvToString(3), the current ladder reaches day == 3 and returns WED, "WED". The new code checks 3 against 1..5 and returns codes[2], the WED field, "WED". For outFullDay(7), the old code returns "Friday" through the final else, and the new code returns "Friday" through the out-of-range fallback.

The second cluster of duplication is around periods. getFirstFreePrd and getFirstFreeDoublePrd both spell out ((Period)periods[i]).tracherID == TimeTable.UNASSIGNED, and the double search spells it out twice on one line, once for i and once for i+1. I pull that into a private isFreePrd(int i) that does the cast and the comparison. The double search then reads as isFreePrd(i) && isFreePrd(i+1). The loop bound of periods.Count-1 stays as it is, so i+1 is always a valid index and the helper never needs its own range check. Its comment says so. The existing example stays correct: for teachers T1, UNASSIGNED, UNASSIGNED, index 0 fails, index 1 sees both 1 and 2 free and returns 1. A day with fewer than two periods never enters the loop and returns NO_PRD_AVILABLE.

getPeriod(Time, Time) casts periods[i] three times in one iteration. I take it into a local Period p once, compare its end and start times with Time.cmpTimes in the same order, and return p. The order of the comparisons, the equality to zero and the null result when nothing matches are all unchanged.

getPeriod(int) guards with i+1>periods.Count | i<0. That is an awkward way of saying "i is not in 0..Count-1", and it uses the non-short-circuit |. I replace it with a private hasPeriod(int i) that returns i >= 0 && i < periods.Count, and the guard becomes !hasPeriod(i). For all ordinary indexes this is the same test. 0 with an empty list is out of range both ways. Count-1 is in range both ways. -1 and Count are out of range both ways. The placeholder Period with UNASSIGNED subject and teacher is still built fresh and not stored, so the doc comment above the method stays accurate.

There is one corner where the two guards differ, and I want it on record. With int.MaxValue, the old i+1 wraps to int.MinValue in C#'s default unchecked arithmetic, so neither half of the condition is true. The code then indexes periods[int.MaxValue] and throws ArgumentOutOfRangeException. The new guard correctly sees the index as out of range and returns the placeholder, which is what the method's own comment already promises for any index outside 0..Count-1. No sensible caller passes that. NO_PRD_AVILABLE, at 1250, is the largest sentinel in play, and it already got the placeholder under both forms.

I considered replacing the ladders with a switch statement instead. That would still write each day twice and would leave "Tuseday" duplicated, so it removes only a little of the noise. I also considered making MON to FRI readonly or const and building one static array from them. That would change public fields that other classes read, and Teacher initialises a field from Day.UNDEFINED. Those fields are part of the surface I should leave alone, so the per-call code array is the safer choice.

Nothing outside the class has to change. The public signatures of outFullDay, outFullDay(int), ConvToInt, ConvToString, getPeriod in both forms, getFirstFreePrd and getFirstFreeDoublePrd are the same. The new members are all private. NO_PRD_AVILABLE, NO_SUCH_DAY, UNDEFINED and the day code fields keep their names and values. Callers such as the timetable code, which pass ConvToString results into getDay, get the same strings as before.

A test should pin the full round trip. ConvToInt(ConvToString(n)) == n for n from 1 to 5. ConvToString(0) and ConvToString(6) give "UDF". ConvToInt(" TUE ") gives 2, and ConvToInt("SAT") gives 0. outFullDay(n) should give the five names with the existing spelling, and outFullDay(0), outFullDay(-1) and outFullDay(9) should all give "Friday". On instances, new Day("WED ").outFullDay() should be "Wednesday" and new Day("UDF").outFullDay() should be "Friday". For periods, the test should cover getPeriod(-1) and getPeriod(Count) returning a placeholder not in the list, the T1/UNASSIGNED/UNASSIGNED double-period case returning 1, and a one-period day returning NO_PRD_AVILABLE from the double search.

@@ -27,6 +27,20 @@
 
 		public static string MON="MON", TUE="TUE", WED="WED", THU="THU", FRI="FRI";
 
+		/// <summary>
+		/// Full names in day-number order, so day number n sits at index n-1. The spelling of each
+		/// name is what outFullDay has always returned.
+		/// </summary>
+		private static string[] fullDays = {"Monday", "Tuseday", "Wednesday", "Thursday", "Friday"};
+
+		/// <summary>
+		/// Codes in day-number order, read from the public fields at each call.
+		/// </summary>
+		private static string[] dayCodes()
+		{
+			return new string[] {MON, TUE, WED, THU, FRI};
+		}
+
 		public static int NO_SUCH_DAY=0;
 
 		public static string UNDEFINED="UDF";
@@ -34,6 +48,22 @@
 		public Day(string day)
 		{
 			this.day = day;
+		}
+
+		/// <summary>
+		/// True when i is a position in periods, that is 0..Count-1.
+		/// </summary>
+		private bool hasPeriod(int i)
+		{
+			return i >= 0 && i < periods.Count;
+		}
+
+		/// <summary>
+		/// True when the period at i, which must exist, has no teacher yet.
+		/// </summary>
+		private bool isFreePrd(int i)
+		{
+			return ((Period)periods[i]).tracherID == TimeTable.UNASSIGNED;
 		}
 		
 		public string outDay()
@@ -43,52 +73,20 @@
 
         public string outFullDay()
         {
-            // Compares the trimmed code; any code other than the first four, including UDF, falls
-            // through to Friday.
-            if (day.Trim() == "MON")
-            {
-                return "Monday";
-            }
-            else if (day.Trim() == "TUE")
-            {
-                return "Tuseday";
-            }
-            else if (day.Trim() == "WED")
-            {
-                return "Wednesday";
-            }
-            else if (day.Trim() == "THU")
-            {
-                return "Thursday";
-            }
-            else 
-            {
-                return "Friday";
-            }
+            // Goes through the trimmed code's day number; any code other than the first four,
+            // including UDF, gives FRI's number or NO_SUCH_DAY and so comes out as Friday.
+            return outFullDay(ConvToInt(day));
         }
 
         public static string outFullDay(int i)
         {
-            if (i == 1)
+            if (i >= 1 && i <= fullDays.Length)
             {
-                return "Monday";
+                return fullDays[i - 1];
             }
-            else if (i == 2)
-            {
-                return "Tuseday";
-            }
-            else if (i == 3)
-            {
-                return "Wednesday";
-            }
-            else if (i == 4)
-            {
-                return "Thursday";
-            }
-            else
-            {
-                return "Friday";
-            }
+
+            // Numbers outside 1 to 5 fall through to Friday.
+            return fullDays[fullDays.Length - 1];
         }
 
         /// <summary>
@@ -97,7 +95,7 @@
         /// </summary>
         public Period getPeriod(int i)
 		{
-			if(i+1>periods.Count | i<0)
+			if(!hasPeriod(i))
 			{
 				Period p = new Period();
 
@@ -121,9 +119,11 @@
 		{
 			for(int i=0; i<periods.Count; ++i)
 			{
-				if(Time.cmpTimes(((Period)periods[i]).outEndTime(), et)==0 &&
-					Time.cmpTimes(((Period)periods[i]).outStartTime(), st)==0)
-					return (Period)periods[i];
+				Period p = (Period)periods[i];
+
+				if(Time.cmpTimes(p.outEndTime(), et)==0 &&
+					Time.cmpTimes(p.outStartTime(), st)==0)
+					return p;
 			}
 
 			return null;
@@ -137,21 +137,21 @@
 		{
 			day = day.Trim();
 
-			if(day == "MON") return 1;
-			else if(day == "TUE") return 2;
-			else if(day == "WED") return 3;
-			else if(day == "THU") return 4;
-			else if(day == "FRI") return 5;
-			else return NO_SUCH_DAY;
+			string[] codes = dayCodes();
+
+			for(int i = 0; i < codes.Length; ++i)
+			{
+				if(day == codes[i]) return i+1;
+			}
+
+			return NO_SUCH_DAY;
 		}
 
 		public static string ConvToString(int day)
 		{
-			if(day == 1) return MON;
-			else if(day == 2) return TUE;
-			else if(day == 3) return WED;
-			else if(day == 4) return THU;
-			else if(day == 5) return FRI;
+			string[] codes = dayCodes();
+
+			if(day >= 1 && day <= codes.Length) return codes[day-1];
 			else return UNDEFINED;
 		}
 		
@@ -159,7 +159,7 @@
 		{
 			for(int i = 0; i < periods.Count; ++i)
 			{
-				if(((Period)periods[i]).tracherID == TimeTable.UNASSIGNED)
+				if(isFreePrd(i))
 				{
 					return i;
 				}
@@ -176,7 +176,7 @@
 		{
 			for(int i = 0; i < periods.Count-1; ++i)
 			{
-				if(((Period)periods[i]).tracherID == TimeTable.UNASSIGNED && ((Period)periods[i+1]).tracherID == TimeTable.UNASSIGNED)
+				if(isFreePrd(i) && isFreePrd(i+1))
 				{
 					return i;
 				}
